When a random dungeon gives two of its parts a shared colour, the feature always matches the wall and only the floor differs, so pillars and statues tend to blend into the wall behind them. I'd like some of those dungeons to match the feature to the floor instead, against a wall that is always a different colour. The all-matching, all-white and fully independent looks should stay as common as now.

The colour roll runs from 0 to 9, and the rolls of 1 and 2 both land in the branch that draws a floor colour, draws a wall colour and copies the wall onto the feature. That is the only deliberate two-colour scheme. The opposite pairing, with floor and feature alike and the wall apart, can only turn up through a coincidence among the three independent draws of roll 0. It is a pairing the program already uses by hand: the Risky Tower setup assigns SandyBrown to both the floor and the feature and has DarkOliveGreen and SaddleBrown as wall colours, probably as parts of the same looks.

I split the existing pair of rolls: 1 keeps the present scheme and 2 becomes the new one. Widening the roll to eleven values would shift the odds of every other scheme, and taking a value from the 6 to 9 range would make white dungeons rarer. Splitting means only the wall-and-feature scheme gives something up, going from two in ten to one in ten, while the new scheme gets the other one in ten. The condition on the second branch has to become an exact test for 1, and the comment describing the rolls has to follow.

The new scheme is pointless if the wall happens to draw the floor's colour, because the result is then a single-colour dungeon. So the wall comes from a small helper, RandomColourOtherThan, which rerolls until the value differs from the one it is given. It draws from the same 1 to 140 range, so 139 values always remain and the loop ends in practice after one or two tries. It compares CLrName values, not the rendered colours; if two names stand for the same shade, they could still look alike, and I accept that. I leave the roll of 1 without this guarantee, since its results should stay as they are.

Take a roll of 2 followed by draws of 30 and 75. At present the floor is 30 and both wall and feature are 75. With the new scheme the floor and feature are 30 and the wall is 75. If the draws are 30, 30 and 75, the present code stops after two and paints everything 30, whereas the new code rejects the second 30 and gives the wall 75. With a roll of 1, draws of 30 and 75 still give floor 30, wall 75 and feature 75. I keep the floor drawn before the wall, so a seeded generator advances by the same amount as today except when a reroll happens.

A test should pin the helper first: over many calls it never returns its argument and stays within 1 to 140. For the scheme itself, if the shared generator can be replaced in tests, which still has to be checked, a scripted roll of 2 should give equal floor and feature colours and a different wall, and a scripted 1 should still give equal wall and feature colours. Without that, many repeated calls should show the floor-and-feature pairing in roughly one dungeon in ten.

@@ -84,8 +84,9 @@
                 }
             }
             // A roll from 0 to 9 sets how colours are shared. A 0 (one in ten) gives three
-            // independent colours. A 1 or 2 gives the wall and feature a shared colour and the
-            // floor its own. A 3 to 5 gives one colour to all three, and a 6 to 9 makes all three
+            // independent colours. A 1 gives the wall and feature a shared colour and the floor
+            // its own. A 2 gives the floor and feature a shared colour and the wall a different
+            // one. A 3 to 5 gives one colour to all three, and a 6 to 9 makes all three
             // white. For example, a roll of 4 picks one colour from 1 to 140 and copies it to the
             // wall and feature.
             int ColourModificationRoll = Game1.Rnd.Next(0, 10);
@@ -97,11 +98,18 @@
                 FloorClr = (CLrName)Game1.Rnd.Next(1, 141);
             
             }
-            else if (ColourModificationRoll <= 2)
+            else if (ColourModificationRoll == 1)
             {
                 FloorClr = (CLrName)Game1.Rnd.Next(1, 141);
                 WallClr = (CLrName)Game1.Rnd.Next(1, 141);
                 FeatureClr = WallClr;
+            }
+            else if (ColourModificationRoll == 2)
+            {
+                // The wall must differ here, or the feature would not stand out against it.
+                FloorClr = (CLrName)Game1.Rnd.Next(1, 141);
+                FeatureClr = FloorClr;
+                WallClr = RandomColourOtherThan(FloorClr);
             }
             else
             {
@@ -137,6 +145,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Picks a random colour from 1 to 140, rerolling until it differs from the given one.
+        /// </summary>
+        public static CLrName RandomColourOtherThan(CLrName takenColour)
+        {
+            CLrName colour = (CLrName)Game1.Rnd.Next(1, 141);
+
+            while (colour == takenColour)
+            {
+                colour = (CLrName)Game1.Rnd.Next(1, 141);
+            }
+            return colour;
         }
 
         /// <summary>
